The media list has clickable column headers, but clicking them does nothing. The rows always appear in scan order. Because only the first 2000 matches are shown, a large library can hide exactly the files someone is looking for, such as the newest clips or one camera's files. Clicking a header should sort the whole matching set by that column, and clicking the same header again should reverse the order.

Today ApplyFilter builds its rows in one chain. It filters entries by camera, kind and search term, then cuts the result with Take(2000) and turns it into an array. Nothing in that chain orders anything, so rows follow whatever order the scan returned. The ListView has four columns (Zeit, Kamera, Typ, Datei) and raises ColumnClick when a header is clicked. Nobody subscribes to it, so the headers look interactive but are inert. The cut makes this more than cosmetic. With, say, 5400 matches, the user sees the first 2000 in scan order and has no way to bring the rest into view except by narrowing the filter.

I do not want to turn on ListView.Sorting or attach a ListViewItemSorter. Either would only reorder the 2000 rows already in the control, so the cut would still decide which files appear. The ordering has to happen inside ApplyFilter, between the Where and the Take(2000). That is also the natural place, because ApplyFilter already rebuilds the list entirely in memory on every filter change and after every successful reload. I keep two form fields: the clicked column (starting at -1, meaning keep scan order) and an ascending flag. A ColumnClick handler in the constructor sets them and calls ApplyFilter. Because they are fields, a later reload or filter change keeps the chosen order.

For the sort keys, the time column sorts on CreatedUtc rather than on the formatted "g" text, which would sort wrongly as a string. The camera and file columns sort on CameraName and the file name, using StringComparer.CurrentCultureIgnoreCase to match the case-insensitive search. The type column sorts on I18n.T(e.Kind), the same text the cell shows. OrderBy and OrderByDescending are stable, so rows with equal keys keep their scan order. The "2000 / 5400" count text does not change, because visible is still the cut array.

Take files b.jpg, a.jpg and c.mp4, scanned in that order. Under the present code they appear as b, a, c no matter what is clicked. After this change, the first click on Datei shows a, b, c and a second click shows c, b, a. With 5400 entries and two clicks on Zeit, the list shows the 2000 newest matches instead of the first 2000 the scan produced.

Clicking a header rebuilds the items, which clears the selection and resets the preview through ShowSelection. A filter change already does the same, so this stays consistent. A test should open the browser with entries in a known order, click each column twice, and assert both directions. It should also check that with more than 2000 matches the sorted extreme really appears. Finally, it should confirm that the scan order is untouched until a header is clicked.

@@ -58,6 +58,12 @@
     private int generation;
     private bool closingBrowser;
     private bool loading;
+    /// <summary>
+    /// Column last clicked in the list header, or -1 while the scan order is kept; a repeated click
+    /// on the same column flips sortAscending.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortAscending = true;
     public MediaBrowser(string[] roots, Camera[] cameras, string adapter, Func<HashSet<string>> active) {
       this.roots = roots;
       this.cameras = cameras;
@@ -131,6 +137,12 @@
       search.TextChanged += (s, e) => ApplyFilter();
       list.SelectedIndexChanged += async (s, e) => await ShowSelection();
       list.DoubleClick += (s, e) => OpenSelected(false);
+      // Clicking a header sorts by that column; clicking the same header again reverses the order.
+      list.ColumnClick += (s, e) => {
+        if (sortColumn == e.Column) sortAscending = !sortAscending;
+        else { sortColumn = e.Column; sortAscending = true; }
+        ApplyFilter();
+      };
       timer = new System.Windows.Forms.Timer { Interval = 300 };
       // Player.Poll runs on the UI thread because this is a Forms timer.
       timer.Tick += delegate { if (player != null) player.Poll(); };
@@ -169,11 +181,20 @@
       string term = search.Text.Trim();
       // An empty term matches everything; otherwise either the file name or the camera name must
       // contain it, ignoring case. At most 2000 rows are shown, e.g. "2000 / 5400".
-      var visible = entries.Where(e =>
+      IEnumerable<MediaEntry> matching = entries.Where(e =>
         (cameraId == null || e.CameraId == cameraId) &&
         (kind == null || e.Kind == kind) &&
         (term == "" || Path.GetFileName(e.Path).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-         e.CameraName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)).Take(2000).ToArray();
+         e.CameraName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+      // Sorting happens before the 2000-row cut, so the shown rows lead the whole sorted set.
+      if (sortColumn == 0) {
+        matching = sortAscending ? matching.OrderBy(e => e.CreatedUtc) : matching.OrderByDescending(e => e.CreatedUtc);
+      } else if (sortColumn > 0) {
+        Func<MediaEntry, string> text = sortColumn == 1 ? (Func<MediaEntry, string>)(e => e.CameraName) :
+          sortColumn == 2 ? (Func<MediaEntry, string>)(e => I18n.T(e.Kind)) : (Func<MediaEntry, string>)(e => Path.GetFileName(e.Path));
+        matching = sortAscending ? matching.OrderBy(text, StringComparer.CurrentCultureIgnoreCase) : matching.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase);
+      }
+      var visible = matching.Take(2000).ToArray();
       list.BeginUpdate();
       try {
         list.Items.Clear();
